When the player dies, the choice of items to lose goes wrong for unusual slots. A very large inventory stack can be valued as a negative amount, so what should be among the five protected items is ranked below junk and can be dropped. A slot holding an id that no longer resolves to an item stops the whole drop step with an exception. Stacks should rank by their true worth whatever their size, and a slot that cannot be resolved should be left as it is while the others are handled normally. Ordinary items must behave as they do now.

The death drop rests on one ranking. DropItemsOnDeath gathers candidates from the inventory and the equipment, sorts them by value, always keeps the five most valuable and rolls for each of the others. The protection is therefore only as good as the price stored on each DroppingOnDeathItem, and the step only finishes if every slot in both collections can be examined. Neither holds for every slot the two loops may meet.

The first fault is arithmetic. The inventory loop stores the unit price times slot.itemAmount, and both the product and the price field are int. C# wraps an int product by default, and the project probably does not switch that off. A stack of 50,000,000 items at price 50 is worth 2,500,000,000, which is above the int limit of 2,147,483,647, so the present line stores -1,794,967,296. That stack then sorts beneath an item worth 1, loses its place among the protected five as soon as five other candidates exist, and becomes eligible to drop.

With the product taken as a long and kept in a long field, the same stack is stored as 2,500,000,000 and ranks where it belongs. The widening has to happen on an operand before the multiplication, because converting the finished int product would only preserve the wrapped number. Widening the field is equally necessary, since a long does not fit back into an int implicitly. Two int factors can never exceed what a long holds, so no further bound is needed. A stack of 10 at price 5 gives 50 under either version.

I could instead cap the value at the int maximum, which would also keep the stack near the top. But two different huge stacks would then tie, and their order would depend on where they sit in the collection and not on their worth. The exact product is simpler and keeps the ranking honest. The class is private to Player, so changing the type of its price field reaches no other file.

The second fault is the order of the checks. Both loops call slot.GetItem() first and only afterwards test slot against null, so that test can never help. The result itself is not tested at all: for a nonzero itemId the condition goes straight to item.undroppable. An id left behind by an item that has since been removed probably makes GetItem return null, and then that access throws. One such slot ends the method before any candidate is dropped, and the DeathLoot event at its end is never recorded.

I want the loops to pass over missing and empty slots before looking anything up, and then ask a single question about the item. Both loops carry the same long condition today, so putting the null test in each would mean maintaining it twice. A small private helper holds the rule once: no item means not droppable, then the two undroppable flags, then the quest item category. For a resolvable item the answer is the same as the present condition gives.

Leaving an unresolved slot alone is the cautious choice. There is no price to rank it by and no flag saying whether it may be lost, so clearing it would destroy something on a guess. It also must not enter the candidate list with a price of zero, because in a short list it could take one of the five protected places from a real item. The equipment price still comes from ItemHandler.instance.GetItem, which is probably the same lookup that slot.GetItem makes; that is worth confirming.

A test should place the 50,000,000 stack beside six cheaper items and check that it always survives, whatever the rolls give. Another should put an unknown id in an inventory slot and then in an equipment slot, and check that the death completes, that the slot keeps its id and that the remaining items are still considered. Undroppable and quest items should stay excluded from both collections, and a small ordinary inventory should rank exactly as it does today.

@@ -343,14 +343,16 @@
     {
         public int itemId;
         public int amount;
-        public int price;
+        // A long, because the worth of a large stack can exceed what an int holds.
+        public long price;
         public object slot;
 
     }
     /// <summary>
     /// Gathers droppable items from the inventory and the equipment and sorts them by value. The
     /// five most valuable are always kept. Each other item is dropped as loot at the player's
-    /// position when a roll beats the safe chance.
+    /// position when a roll beats the safe chance. A slot whose item id cannot be resolved is never
+    /// a candidate and keeps its content.
     /// </summary>
     private void DropItemsOnDeath()
     {
@@ -391,18 +393,25 @@
         List<DroppingOnDeathItem> droppingOnDeathItems = new();
         foreach (UI_Inventory.ItemSlot slot in UI_Inventory.instance.itemSlots)
         {
+            if (slot == null || slot.itemId == 0)
+                continue;
+
             ItemHandler.Item item = slot.GetItem();
-            if (slot != null && slot.itemId != 0 && !item.undroppable && !item.undroppableOnDeath && !item.itemCategory.Contains(ItemHandler.ItemCategory.questitem))
+            if (CanDropOnDeath(item))
             {
                 // An inventory stack is valued at unit price times amount, so 10 items at price 5
-                // rank as 50.
-                droppingOnDeathItems.Add(new DroppingOnDeathItem { itemId = slot.itemId, amount = slot.itemAmount, price = slot.GetItem().price * slot.itemAmount, slot = slot });
+                // rank as 50. The product is taken as a long, since an int would wrap to a negative
+                // value for a huge stack and rank it last.
+                droppingOnDeathItems.Add(new DroppingOnDeathItem { itemId = slot.itemId, amount = slot.itemAmount, price = (long)item.price * slot.itemAmount, slot = slot });
             }
         }
         foreach (PlayerEquipment.EquipmentSlot slot in equipment.equipmentSlots)
         {
+            if (slot == null || slot.itemId == 0)
+                continue;
+
             ItemHandler.Item item = slot.GetItem();
-            if (slot != null && slot.itemId != 0 && !item.undroppable && !item.undroppableOnDeath && !item.itemCategory.Contains(ItemHandler.ItemCategory.questitem))
+            if (CanDropOnDeath(item))
             {
                 // Equipped items always count as one item at their unit price.
                 droppingOnDeathItems.Add(new DroppingOnDeathItem { itemId = slot.itemId, amount = 1, price = ItemHandler.instance.GetItem(slot.itemId).price, slot = slot });
@@ -459,6 +468,21 @@
         // Logged after the loop as a comma-separated list of dropped item ids, each followed by a
         // comma. The list is empty when nothing dropped.
         JalvetraEventLogger.Instance.AddEvent("DeathLoot", deathLootString);
+    }
+    /// <summary>
+    /// Whether an item found in an inventory or equipment slot may be lost on death. Undroppable
+    /// items and quest items never are.
+    /// </summary>
+    private static bool CanDropOnDeath(ItemHandler.Item item)
+    {
+        // Without an item there is no price or flag to judge by, so the slot is left alone.
+        if (item == null)
+            return false;
+
+        if (item.undroppable || item.undroppableOnDeath)
+            return false;
+
+        return !item.itemCategory.Contains(ItemHandler.ItemCategory.questitem);
     }
     /// <summary>
     /// Adds each ability that is unlocked by default and whose levelRequired is at or below the
